The event builders repeat themselves. Every mission event opens with the same tutorial-flag, mission-info and start-type chain. The two rewarded-video events build an identical base by hand. Segment-name lookup exists twice. The play-time helper rewrites all mission fields a second time, and MissionStarted writes userScore again even though it is already set.

Fold these repeats into single shared paths so that one change affects every event. Every event must keep sending exactly the same keys and values, in the same write order, so that nothing on the analytics side changes.

Each public sender builds a dictionary by chaining private extension helpers, and a later helper silently overwrites keys an earlier one set. In practice that has produced several copies of the same logic. MissionAbandoned, MissionCompleted, MissionFailed and MissionStarted all begin with `new Dictionary<string, object>().AddMissionBase().AddMissionStartType()`. rvWatched and rvImpression both call AddMissionInfo and AddSegmentInfo, remove missionID and write location "death screen" in the same order. AddSegmentInfo also carries its own copy of the segment-name lookup that AddSegmentName already performs when it gets an empty name.

There are also two rewrites that do nothing. AddMissionPlayTime ends with `return data.AddMissionInfo();`. Both of its callers have already run AddMissionBase, which calls AddMissionInfo. So in MissionCompleted and MissionFailed the mission ID, name, type, totalSegmentNumber (level mode) and the level, score and XP fields are computed twice. The comment in MissionCompleted even admits this. MissionStarted then writes userScore from ScoreManager.GetLastScore() straight after AddLevelScoreXP has written the same key from the same source, and a comment explains that too. Comments that describe redundancy point to code that should simply lose the redundancy.

For the mission events, I want a single private starter that returns a fresh dictionary with AddMissionBase and AddMissionStartType applied. Each of the four senders then chains only what makes it different: segment info for abandoned and failed, play time for completed and failed, and the segment name for started. I prefer this to folding AddMissionStartType into AddMissionBase. AddMissionBase reads as "the mission identity", and the start type is a separate concern. A combined starter keeps both helpers honest and still removes the repeated chain.

For the rewarded-video events, a second starter holds the shared part: mission info, segment info, removal of missionID and the location. I deliberately stop before rvType. rvImpression writes rvAvailable between location and rvType, and I want the write sequence to stay identical. The Remove frees an entry that the next insert reuses, so the order in which keys are written decides where they end up when the dictionary is enumerated. If location stays the first write after the Remove and rvImpression still writes rvAvailable before rvType, both events enumerate exactly as they do now. Putting rvType into the starter would save one line per sender but would reorder rvImpression's keys. Order is probably irrelevant to the receiving side, but I have no reason to risk it.

AddSegmentInfo becomes a call to AddSegmentName with string.Empty, followed by the mode-specific segmentNumber. Ordering matters here as well. In level mode the present code calls FindCurrentSegment(false) before reading CurrentSegmentIndex, and in endless mode it calls GetSegmentBirdIsIn before SegmentsPassed. With the name written first and the number second, both sequences stay as they are. CurrentSegmentIndex might have side effects that depend on the lookup having happened, so keeping the order is the safe choice. I keep an explicit if/else for the number rather than a conditional expression. The two sides come from different types whose exact numeric types I have not confirmed. A conditional expression could convert one side and change the boxed type stored in the dictionary, while two plain assignments box each value exactly as today.

The AddMissionPlayTime helper will just return data after writing missionPlayTime. That only holds because both of its callers start from the mission starter. It is private, and the only place it is chained is after AddMissionBase, so I will state that expectation in its summary. In MissionFailed, AddSegmentInfo sits between AddMissionBase and AddMissionPlayTime, but it writes only segmentName and segmentNumber, none of the mission keys. The second AddMissionInfo pass therefore only reassigned existing keys to the values they already held. Reassigning an existing key does not move it, so dropping that pass changes neither the values nor the order.

MissionStarted loses its extra userScore assignment for the same reason. AddMissionBase leads to AddMissionInfo and then AddLevelScoreXP, which writes userScore = ScoreManager.GetLastScore(). AddMissionStartType and AddSegmentName never touch that key. The one observable difference is one fewer call to GetLastScore per start event, and that reads a stored score. The start-time bookkeeping at the top of MissionStarted stays ahead of the dictionary construction, so MissionStartTime is still set only when ReviveService.revivesPerRun is 0, before anything is built.

Here is a concrete case: a level-mode failure with the bird in segment index 2 of five. Today the dictionary receives isTutorial false, then missionID, missionName, missionType "levels", totalSegmentNumber 5, userLevel, userScore and userXP. Then comes missionStartedType, then segmentName and segmentNumber 3, then missionPlayTime, then a second identical write of the mission and score fields, and finally failType. With the new lines, everything up to missionPlayTime happens in the same order, the second write disappears, and failType follows. The final contents are the same keys with the same values in the same slots.

A rewarded-video impression in endless mode works the same way. Today it writes missionID, missionName, missionType "endless", userLevel, userScore, userXP, segmentName and segmentNumber, then removes missionID, then writes location, rvAvailable 1 and rvType "revive". With the starter, the sequence up to and including location happens inside the helper, and rvImpression then writes rvAvailable and rvType exactly as before. rvWatched is unchanged apart from where the shared part lives.

Callers see nothing different. LevelDriver and GM call MissionStarted with an empty string, with no argument, or with a segment name. LevelEnd calls MissionCompleted, ReviveService calls the two rewarded-video senders, and ScoreManager calls LevelUp. None of these public signatures change, and uiInteraction_MoreApps and LevelUp are left alone.

Some comments need mending. MissionCompleted's note about AddMissionPlayTime calling AddMissionInfo again becomes false, so I cut it down to the part that still holds: no segment fields are sent. The comment in MissionStarted about writing userScore again goes away with the assignment. The missionID explanation from rvWatched moves onto the rewarded-video starter, where the Remove now lives. AddSegmentInfo's summary stays true; I add one line saying the name comes from AddSegmentName and is written before the number.

A test should capture, for each of the six senders in both level and endless mode, the dictionary handed to LogDNA.Send, both its key set and its enumeration order. Those captures should match what the current code produces. The cases that need particular attention are rvImpression's order around the removed missionID, MissionFailed's missionPlayTime and failType positions, and MissionStarted with an explicit segment name, where no lookup should happen at all.

@@ -96,12 +96,7 @@
 
         public static void rvWatched()
         {
-            // AddMissionInfo writes missionID, which is removed next because the rewarded-video
-            // events send only the mission name and type.
-            Dictionary <string, object> data = new Dictionary<string, object>().AddMissionInfo().AddSegmentInfo();
-            data.Remove(EventParams.missionID);
-            
-            data[EventParams.location] = "death screen";
+            Dictionary<string, object> data = NewRewardedVideoData();
             data[EventParams.rvType] = "revive";
 
             LogDNA.Send(EventNames.rvWatched, data);
@@ -109,10 +104,7 @@
         
         public static void rvImpression()
         {
-            Dictionary<string, object> data = new Dictionary<string, object>().AddMissionInfo().AddSegmentInfo();
-            data.Remove(EventParams.missionID);
-            
-            data[EventParams.location] = "death screen";
+            Dictionary<string, object> data = NewRewardedVideoData();
             // Always reported as available, because this event is only sent when the revive offer
             // is shown.
             data[EventParams.rvAvailable] = 1;
@@ -125,23 +117,22 @@
         {
             // Sends the tutorial flag, the mission fields, the start type and the segment where
             // the player stopped, but no play time.
-            Dictionary <string, object> data = new Dictionary<string, object>().AddMissionBase().AddMissionStartType().AddSegmentInfo();
+            Dictionary <string, object> data = NewMissionData().AddSegmentInfo();
 
             LogDNA.Send(EventNames.missionAbandoned, data);
         }
 
         public static void MissionCompleted()
         {
-            // AddMissionPlayTime calls AddMissionInfo again, which rewrites the mission fields
-            // with the same values. No segment fields are sent for a completed mission.
-            Dictionary <string, object> data = new Dictionary<string, object>().AddMissionBase().AddMissionStartType().AddMissionPlayTime();
+            // No segment fields are sent for a completed mission.
+            Dictionary <string, object> data = NewMissionData().AddMissionPlayTime();
 
             LogDNA.Send(EventNames.missionCompleted, data);
         }
 
         public static void MissionFailed()
         {
-            Dictionary <string, object> data = new Dictionary<string, object>().AddMissionBase().AddMissionStartType().AddSegmentInfo().AddMissionPlayTime();
+            Dictionary <string, object> data = NewMissionData().AddSegmentInfo().AddMissionPlayTime();
             // The key comes from EventNames rather than EventParams. The value is "no revive" when
             // the run had no revives, otherwise "revive".
             data[EventNames.failType] = ReviveService.revivesPerRun == 0 ? "no revive" : "revive";
@@ -159,10 +150,8 @@
             if(ReviveService.revivesPerRun == 0)
                 MissionStartTime = Time.time;
             
-            Dictionary <string, object> data = new Dictionary<string, object>().AddMissionBase().AddMissionStartType().AddSegmentName(segmentName);
-            // Writes userScore again after AddLevelScoreXP has set it, using the same score
-            // source.
-            data[EventParams.userScore] = ScoreManager.GetLastScore();
+            // userScore is written by AddLevelScoreXP as part of the mission fields.
+            Dictionary <string, object> data = NewMissionData().AddSegmentName(segmentName);
 
             LogDNA.Send(EventNames.missionStarted, data);
         }
@@ -176,20 +165,16 @@
         /// 3. FindCurrentSegment(false) falls back to the last segment, so segment is never null.
         /// CurrentSegmentIndex allows null, though, so a bird outside every segment gives IndexOf
         /// -1, which is sent as 0. In endless mode, the number is the count of segments passed.
+        /// The name is looked up by AddSegmentName and written before the number is read.
         /// </summary>
         private static Dictionary<string, object> AddSegmentInfo(this Dictionary<string, object> data)
         {
+            data.AddSegmentName(string.Empty);
+
             if (LevelDriver.Exists)
-            {
-                var segment = LevelDriver.Instance.FindCurrentSegment(false);
-                data[EventParams.segmentName] = segment.ToString();
                 data[EventParams.segmentNumber] = LevelDriver.Instance.CurrentSegmentIndex + 1;
-
-                return data;
-            }
-
-            data[EventParams.segmentName] = SegmentHolder.Instance.GetSegmentBirdIsIn().ToString();
-            data[EventParams.segmentNumber] = SegmentHolder.Instance.SegmentsPassed;
+            else
+                data[EventParams.segmentNumber] = SegmentHolder.Instance.SegmentsPassed;
 
             return data;
         }
@@ -253,7 +238,8 @@
 
         /// <summary>
         /// The time is sent in whole milliseconds, and the cast truncates: a start at 12.5 s and a
-        /// current time of 47.2504 s give 34.7504 s, which is sent as 34750.
+        /// current time of 47.2504 s give 34.7504 s, which is sent as 34750. The mission fields are
+        /// expected to be written already, by NewMissionData.
         /// </summary>
         private static Dictionary<string, object> AddMissionPlayTime(this Dictionary<string, object> data)
         {
@@ -263,7 +249,7 @@
             
             data[EventParams.missionPlayTime] = (int)(totalTime * 1000);
             
-            return data.AddMissionInfo();
+            return data;
         }
 
         /// <summary>
@@ -302,6 +288,30 @@
             
             return data;
         }
+
+        /// <summary>
+        /// Starts the dictionary shared by every mission event: the tutorial flag, the mission
+        /// fields with level, score and XP, and the start type.
+        /// </summary>
+        private static Dictionary<string, object> NewMissionData()
+        {
+            return new Dictionary<string, object>().AddMissionBase().AddMissionStartType();
+        }
+
+        /// <summary>
+        /// Starts the dictionary shared by the rewarded-video events. AddMissionInfo writes
+        /// missionID, which is removed because these events send only the mission name and type.
+        /// Callers write their own fields after location, keeping the previous key order.
+        /// </summary>
+        private static Dictionary<string, object> NewRewardedVideoData()
+        {
+            Dictionary<string, object> data = new Dictionary<string, object>().AddMissionInfo().AddSegmentInfo();
+            data.Remove(EventParams.missionID);
+
+            data[EventParams.location] = "death screen";
+
+            return data;
+        }
         #endregion
     }
 }
